A contact calendar stores hours per weekday for a date range, but the only date question it answers is whether it applies today. Anyone who needs the hours for a past or future day, or the total for a period such as a month, has to work out the weekday, the inclusive range and the special 99999999 end date themselves. Let a calendar say whether it covers any given day, how many hours fall on that day, and how many fall between two days inclusive, counting uncovered days as zero. The current-calendar answer must stay the same.

The calendar holds everything needed to say how many hours a contact works on a particular date: a Start, an End and one decimal per weekday. Yet the only date logic in the model is the IsCurrent getter, and that getter is tied to DateTime.Today. A caller interested in last month or next Tuesday gets no help and has to rebuild the range rule from the raw integers.

The range rule is easy to get wrong. Start and End are yyyymmdd integers, both ends are inclusive, and 99999999 in End means there is no end date. That last value has no month 99, so it cannot be treated as a date, and today the only place that knows this is a literal and a comment inside the getter. A second copy of the rule elsewhere would probably miss one of those three points sooner or later.

I therefore want the rule in one place, taking the day as an argument. IsInEffectOn answers whether a day is covered, HoursOn gives the hours for one day, and HoursBetween adds them up over an inclusive period. IsCurrent then becomes the same question asked about today, so the current-calendar flag and the dated answers cannot drift apart.

The getter's result has to survive that move, so I check its condition closely. It has two clauses joined by an or, and both require Start to be on or before today. With End at 99999999 the first clause reduces to exactly that test, and if Start is in the future the second clause fails on Start before it ever converts End. With any other End, only the second clause can hold. Testing Start first, then accepting either the open-ended value or a day no later than End, gives the same answer in every case, and End is still converted only when it is not the open-ended value.

Take a calendar with Start 20240103, End 99999999 and today at 10 January 2024. The present getter compares 3 January with 10 January and returns true through its first clause. The new path finds that Start is not after the day, sees the open-ended End and also returns true. If today is 2 January 2024, both versions return false on the Start comparison alone.

For the new answers, suppose Start is 20240103, End is 20240131, Monday to Friday carry 7.5 hours each and the weekend carries none. 1 January 2024 is a Monday. Asking for the hours between 1 and 7 January gives zero for Monday and Tuesday, which precede the start, 7.5 for each of Wednesday, Thursday and Friday, and zero for the weekend, so 22.5 in total. Multiplying a weekly figure would give 37.5 for that week, and that is the mistake a period total should avoid.

I consider computing the period as whole weeks times HoursPerWeek plus a remainder, after clipping the period to the calendar. It takes fewer steps for long spans, but it needs its own handling of Start, End and the open-ended value, which is the duplication I am trying to remove. Walking the days and asking HoursOn for each keeps one rule, and the periods people ask about are probably months or years, where the cost is trivial. I count days by offset from the first day and do not step a date past the last one, so a period ending at the largest DateTime does not overflow on a final increment.

Two details of the inputs need a decision. A DateTime often carries a time of day, so the day comparisons and the day count use its Date part; 31 January at 15:00 is still covered by an End of 20240131. If the last day precedes the first, the day count is negative, the loop does not run and the total is zero. I prefer that to an exception because an empty period really does contain no hours.

I make these methods and not properties. They need arguments anyway, and a method adds nothing to the columns mapped for this entity or to the set of properties a serializer would write out. The open-ended value becomes a public constant, which is likewise not a mapped property, and its number stays 99999999, so saved rows keep their meaning. The comments on Start and End now say that these are the first and last days covered, since the period totals depend on that.

Existing callers are unaffected as far as the shape of the class goes. AutoTest copies IsCurrent from the model, and other code fills in the weekday values and dates through plain setters; all of those members keep their names and types. One limit remains by design: each calendar speaks only for itself, so code that sums over several calendars of one contact double counts any day on which their ranges overlap. Whether overlaps can occur still has to be checked in the service that saves calendars.

Tests should pin the boundaries: the day before Start, Start itself, End itself and the day after End, plus an open-ended calendar asked about a distant date. They should give each weekday a distinct value and check a full week through HoursOn, because a swapped weekday is invisible when every day has the same hours. For HoursBetween I would cover a period straddling Start, one straddling End, a single day and a reversed period. For IsCurrent, calendars built relative to today should cover a past, a running, a future and an open-ended range. All of this relies on IntToDate turning 20240131 into 31 January 2024, which the present getter already assumes.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// A contact's working hours per weekday for one date range. Start and End are yyyymmdd
-    /// integers.
+    /// integers, both inclusive. Hours can be read for a single day or totalled between two days;
+    /// days outside the date range count as zero.
     /// </summary>
     public class ContactCalendar : BasePracticeModelWithOrganisationId
     {
+        /// <summary>
+        /// The End value of a calendar that has no end date. It is not a real date, so it must
+        /// not be converted to one.
+        /// </summary>
+        public const int OpenEndedDate = 99999999;
+
         /// <summary>
         /// The composite index orders organisation, contact, then Id for per-contact lookups.
         /// </summary>
@@ -33,12 +40,13 @@
         public virtual Contact Contact { get; set; }   // related Contact
 
         /// <summary>
-        /// start date in ordinal date format (yyyymmdd)
+        /// first day covered, in ordinal date format (yyyymmdd)
         /// </summary>
         public int Start { get; set; }
 
         /// <summary>
-        /// end date in ordinal date format (yyyymmdd)
+        /// last day covered, in ordinal date format (yyyymmdd), or OpenEndedDate if the
+        /// calendar has no end
         /// </summary>
         public int End { get; set; }
 
@@ -57,17 +65,14 @@
         public decimal Sunday { get; set; }
 
         /// <summary>
-        /// true if this calendar is the contact's current working week (it has started and the end date is 99999999 or today is not after the end)
+        /// true if this calendar is the contact's current working week (today lies within its date range)
         /// </summary>
         [NotMapped]
         public bool IsCurrent
         {
             get
             {
-                // An End of 99999999 marks an open-ended calendar. The second clause alone would
-                // also need End to convert to a date.
-                return (this.End == 99999999 && this.Start.IntToDate().Date <= DateTime.Today.Date)
-                    || (this.Start.IntToDate().Date <= DateTime.Today.Date && DateTime.Today.Date <= this.End.IntToDate());
+                return this.IsInEffectOn(DateTime.Today);
             }
         }
 
@@ -85,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// true if the given day lies within this calendar's date range; the time of day is ignored
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (this.Start.IntToDate().Date > date.Date)
+            {
+                return false;
+            }
+
+            // The open-ended value has to be recognised before End is converted to a date.
+            return this.End == OpenEndedDate || date.Date <= this.End.IntToDate();
+        }
+
+        /// <summary>
+        /// return the hours worked on the given day, zero if the day is outside the date range
+        /// </summary>
+        public decimal HoursOn(DateTime date)
+        {
+            return this.IsInEffectOn(date) ? this.HoursForWeekday(date.DayOfWeek) : 0M;
+        }
+
         [MaxLength(100)]
         public string CreatedBy { get; set; }
 
@@ -94,5 +121,35 @@
         public string UpdatedBy { get; set; }
 
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// return the total hours worked from firstDay to lastDay, both inclusive. Days outside the
+        /// date range count as zero, and so does a period whose last day precedes its first.
+        /// </summary>
+        public decimal HoursBetween(DateTime firstDay, DateTime lastDay)
+        {
+            var hours = 0M;
+            var lastOffset = (lastDay.Date - firstDay.Date).Days;
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                hours += this.HoursOn(firstDay.Date.AddDays(offset));
+            }
+
+            return hours;
+        }
+
+        private decimal HoursForWeekday(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday: return this.Monday;
+                case DayOfWeek.Tuesday: return this.Tuesday;
+                case DayOfWeek.Wednesday: return this.Wednesday;
+                case DayOfWeek.Thursday: return this.Thursday;
+                case DayOfWeek.Friday: return this.Friday;
+                case DayOfWeek.Saturday: return this.Saturday;
+                default: return this.Sunday;
+            }
+        }
     }
 }
